The four Binlor boons StoneSkin, StoneForm, StoneFist and StoneHeart each spell out the same three-part effect preview by hand, differing only in two numbers and one effect type. Tuning or reordering that preview means repeating the work four times, and a slip would leave one boon out of step. Describe the shared preview once, with every boon's displayed effects, values and order unchanged.

StoneSkin, StoneForm, StoneFist and StoneHeart all build displayEffects the same way: a fresh BoonEffectManager, a WallWipeBoonEffect instance with a number, one effect specific to the boon, then a MagicResistBoonEffect instance with a second number. Only the two numbers and the middle type vary, yet each boon repeats all four statements and names boon.displayEffects six times doing so. The values that matter are buried in the repetition, and nothing but care keeps the four copies in the same shape.

I want that shape in one private static method of this class, taking the wall wipe number, the specific effect type and the magic resistance number, and returning the finished manager. I keep the parameters in the order the effects are added, so a call reads like the preview it produces. A larger helper that builds the whole BoonInfo is tempting, but it would need the cost, event type, text keys and repeatable flag as well, and a call with that many arguments is harder to read than the named assignments. Leaving those assignments in place keeps each boon's own settings easy to find. The method belongs here and not in the base class, because this particular trio is only established for Binlor's stone boons.

The detail to get right is the manager passed to the effect constructors. Today each WallWipeBoonEffect and MagicResistBoonEffect receives the same manager it is then added to. The method has to create one manager per call and hand that very object to both constructors, so no two boons share one. The one difference in sequence is that the manager is filled before it is assigned to the boon, not after. The constructors are given the manager and a number, never the boon, so I expect that to be harmless.

Taking StoneSkin, the present lines give a wall wipe with 3, then StoneSkinBoonEffect, then magic resistance with 3; calling the method with 3, typeof(StoneSkinBoonEffect) and 3 gives the same three entries in the same order. StoneFist has 20, StoneFistBoonEffect and 5 both before and after. The remark explaining why some effects are added as instances sits beside StoneSkin and mentions its value 3, so it should move to the method and lose that number. The parameters are plain ints, matching the literals used now; if a constructor takes a float, the conversion is still implicit.

Altar spawns and god conversions elsewhere in the program create this god with new GodBinlor(), and that constructor keeps its signature. A test worth having builds the god and checks, for each of the four boons, the type and order of its preview effects and both numbers: 3 and 3, 10 and 5, 20 and 5, 15 and 3. It should also check that the four managers are distinct objects. The two numbers are both ints, so the compiler would not catch them being swapped, and the unequal pairs are what would reveal it.

@@ -36,12 +36,7 @@
 		boon = new BoonInfo();
 		boon.cost = 15;
 		boon.boonEventType = typeof(BoonStoneSkinEvent);
-		boon.displayEffects = new BoonEffectManager();
-		// These effects are added as instances because they take a numeric argument, here 3; the
-		// plain AddEffect ones take none.
-		boon.displayEffects.AddEffectInstance(typeof(WallWipeBoonEffect), new WallWipeBoonEffect(boon.displayEffects, 3));
-		boon.displayEffects.AddEffect(typeof(StoneSkinBoonEffect));
-		boon.displayEffects.AddEffectInstance(typeof(MagicResistBoonEffect), new MagicResistBoonEffect(boon.displayEffects, 3));
+		boon.displayEffects = CreateStonePreview(3, typeof(StoneSkinBoonEffect), 3);
 		boon.name = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneSkin_Name");
 		boon.description = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneSkin_Description");
 		boon.used = false;
@@ -53,10 +48,7 @@
 		boon = new BoonInfo();
 		boon.cost = 25;
 		boon.boonEventType = typeof(BoonStoneFormEvent);
-		boon.displayEffects = new BoonEffectManager();
-		boon.displayEffects.AddEffectInstance(typeof(WallWipeBoonEffect), new WallWipeBoonEffect(boon.displayEffects, 10));
-		boon.displayEffects.AddEffect(typeof(StoneformDamageBoonEffect));
-		boon.displayEffects.AddEffectInstance(typeof(MagicResistBoonEffect), new MagicResistBoonEffect(boon.displayEffects, 5));
+		boon.displayEffects = CreateStonePreview(10, typeof(StoneformDamageBoonEffect), 5);
 		boon.name = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneForm_Name");
 		boon.description = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneForm_Description");
 		boon.used = false;
@@ -67,10 +59,7 @@
 		boon = new BoonInfo();
 		boon.cost = 40;
 		boon.boonEventType = typeof(BoonStoneFistEvent);
-		boon.displayEffects = new BoonEffectManager();
-		boon.displayEffects.AddEffectInstance(typeof(WallWipeBoonEffect), new WallWipeBoonEffect(boon.displayEffects, 20));
-		boon.displayEffects.AddEffect(typeof(StoneFistBoonEffect));
-		boon.displayEffects.AddEffectInstance(typeof(MagicResistBoonEffect), new MagicResistBoonEffect(boon.displayEffects, 5));
+		boon.displayEffects = CreateStonePreview(20, typeof(StoneFistBoonEffect), 5);
 		boon.name = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneFist_Name");
 		boon.description = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneFist_Description");
 		boon.used = false;
@@ -80,10 +69,7 @@
 		boon = new BoonInfo();
 		boon.cost = 10;
 		boon.boonEventType = typeof(BoonStoneHeartEvent);
-		boon.displayEffects = new BoonEffectManager();
-		boon.displayEffects.AddEffectInstance(typeof(WallWipeBoonEffect), new WallWipeBoonEffect(boon.displayEffects, 15));
-		boon.displayEffects.AddEffect(typeof(StoneHeartBoonEffect));
-		boon.displayEffects.AddEffectInstance(typeof(MagicResistBoonEffect), new MagicResistBoonEffect(boon.displayEffects, 3));
+		boon.displayEffects = CreateStonePreview(15, typeof(StoneHeartBoonEffect), 3);
 		boon.name = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneHeart_Name");
 		boon.description = TextManager.getTextManager().GetText("GodBoon_Binlor_StoneHeart_Description");
 		boon.used = false;
@@ -101,6 +87,19 @@
 		worshipBoon.description = TextManager.getTextManager().GetText("GodWorship_Binlor");
 		worshipBoon.used = false;
 		worshipBoon.repeatable = false;
+	}
+	
+	// Builds the preview shared by the stone boons: a wall wipe, the boon's own effect, then magic
+	// resistance. Each call returns a new manager, so no two boons share one.
+	private static BoonEffectManager CreateStonePreview(int wallWipe, System.Type stoneEffect, int magicResist)
+	{
+		BoonEffectManager effects = new BoonEffectManager();
+		// The outer two are added as instances because they take a numeric argument; the plain
+		// AddEffect one takes none.
+		effects.AddEffectInstance(typeof(WallWipeBoonEffect), new WallWipeBoonEffect(effects, wallWipe));
+		effects.AddEffect(stoneEffect);
+		effects.AddEffectInstance(typeof(MagicResistBoonEffect), new MagicResistBoonEffect(effects, magicResist));
+		return effects;
 	}
 	
 	public override void InvokePunishment()
